The VBA views of a block of samples quietly turn some numbers into different ones. A status that needs more than 16 bits loses its upper part, a sample count too large for an int reads back wrapped, and a time that floating-point arithmetic leaves just under a whole number is stored one unit early. Macros then work on wrong data with no sign of it. Times should be stored as the nearest whole number, halves away from zero. Any status, count or time that cannot be represented, including a NaN time, should fail with an overflow error. Negative 16-bit statuses must keep working.

The Vba properties are meant to be a different shape of the same storage, so a number that crosses them should either arrive intact or fail loudly. Today three of the conversions do neither. They are bare casts, and a bare narrowing cast in an unchecked context never complains. It just yields some other number, which then looks like perfectly good sample data to whoever reads it next.

The DataStatusVba setter casts each int to ushort, so only the low 16 bits survive. Writing 65537 stores status 1, a plausible status nobody asked for. With the new conversion the same write throws an OverflowException that names the value. The SampleCountVba getter has the same flaw in the other direction: a SampleCount of 2147483648 reads as -2147483648, and a macro looping up to that count does nothing at all. A checked cast makes that read throw instead, while every count that fits in an int reads as it does now.

TimeVba is subtler, because the wrong answers come from ordinary input. The setter casts double to long and drops the fraction, which the comment states openly with 12.9 becoming 12. But times arrive here as doubles, and a script that computes them gets binary rounding error: 4.35 * 100 evaluates to 434.99999999999994, which is stored as 434 although 435 is what was meant. Rounding to the nearest whole number stores 435. The visible cost is that 12.9 now stores 13, which I think is the more honest answer for a value that must become an integer. I pick halves away from zero so that 12.5 gives 13 and 13.5 gives 14, rather than inheriting the default rounding to even, where 12.5 would go to 12.

The status range needs care. The obvious check is 0 to 65535, but that would break a legitimate caller. VBA reads the literal &H8000 as a signed 16-bit number, so once it is widened it arrives here as -32768. The present cast turns that into 32768, which is exactly the intended bit pattern. So I accept everything from short.MinValue to ushort.MaxValue and keep the same cast for those values. Only ints that really need more than 16 bits are refused.

The time range has its own trap. long.MaxValue has no exact double, so comparing against it really compares against 2^63, which is already one too large for a long. The upper comparison therefore has to be strict. NaN fails every comparison, so I write the condition as the negation of being in range, and NaN and both infinities land in the throwing branch. At present those inputs go through a cast whose result the language leaves unspecified. One consequence is that a stored long.MaxValue reads out as 2^63 and can no longer be written back through this view, but it could not be relied on to survive that trip before either.

I considered clamping to the nearest limit instead of throwing, but a clamped status or count is just another invented number. Widening the Vba property types is no option, since their shapes are what COM clients bind to. An exception crosses COM as a failed call that a macro can trap. I keep Array.ConvertAll in the setters, so a null array still fails as it does now, and because conversion finishes before the assignment, a refused write leaves the earlier array in place.

What this does not cure is the TimeVba getter: a double cannot hold every long above 2^53, so very large times still lose their last digits on the way out. Managed code that uses SampleCount, Data and DataStatus directly never passes through these conversions and sees no difference.

Tests should pin statuses 65535, -32768 and 65536, with the last one throwing and the earlier array surviving. They should also cover a count of int.MaxValue and one above it, and times of 434.99999999999994, 12.5, -12.5, NaN and 2^63.

@@ -34,9 +34,9 @@
         public int[] DataStatusVba
         {
             // Each status is cast to ushort before being widened to int. The setter narrows each
-            // int to ushort first, keeping only its low 16 bits in an unchecked context.
+            // int to 16 bits first and throws if the value needs more than that.
             get => Array.ConvertAll(DataStatus, input => (int)(ushort)input);
-            set => DataStatus = Array.ConvertAll(value, input => (DataStatusType)(ushort)input);
+            set => DataStatus = Array.ConvertAll(value, ToDataStatus);
         }
 
         [DataMember]
@@ -47,9 +47,9 @@
 
         public int SampleCountVba
         {
-            // This is a narrowing cast from long to int. The setter widens the value back without
-            // loss.
-            get => (int)SampleCount;
+            // This is a narrowing cast from long to int, checked so that a count outside the int
+            // range throws instead of wrapping. The setter widens the value back without loss.
+            get => checked((int)SampleCount);
             set => SampleCount = value;
         }
 
@@ -58,9 +58,10 @@
 
         public double[] TimeVba
         {
-            // On write, each double is cast to long, which drops any fraction, so 12.9 stores 12.
+            // On write, each double is rounded to the nearest long, so 12.9 stores 13. A value that
+            // no long can hold throws.
             get => Array.ConvertAll(Time, input => (double)input);
-            set => Time = Array.ConvertAll(value, input => (long)input);
+            set => Time = Array.ConvertAll(value, ToTime);
         }
 
         /// <summary>
@@ -68,5 +69,31 @@
         /// every reader.
         /// </summary>
         public static readonly ParameterValues Empty = new();
+
+        private static DataStatusType ToDataStatus(int input)
+        {
+            // VBA reads a literal such as &H8000 as a signed 16-bit number, so negative values down
+            // to short.MinValue are valid bit patterns and are accepted.
+            if (input < short.MinValue || input > ushort.MaxValue)
+            {
+                throw new OverflowException($"Data status {input} does not fit in 16 bits.");
+            }
+
+            return (DataStatusType)unchecked((ushort)input);
+        }
+
+        private static long ToTime(double input)
+        {
+            var rounded = Math.Round(input, MidpointRounding.AwayFromZero);
+
+            // As a double, long.MaxValue becomes 2^63, which is one too large, so the upper bound is
+            // exclusive. The condition is negated so that NaN is refused as well.
+            if (!(rounded >= long.MinValue && rounded < long.MaxValue))
+            {
+                throw new OverflowException($"Time {input} does not fit in a 64-bit integer.");
+            }
+
+            return (long)rounded;
+        }
     }
 }
